The set tests for the threshold (parameter 6), compression ratio (8) and attack (9) parameters ignore the status the plugin returns, and the first two never check the reported word length, although the test name promises words "of their size". A failing call or a wrong size can go unnoticed there. Every set call in these tests should have to succeed and report the expected length, with all present value checks kept.

SetConvertsUiValuesToDspWordsOfTheirSize only lives up to its name for parameter 1. That call has its return code compared with 0, its word with 480 and its length with 2. The calls for parameters 6 and 8 drop the return code and look at nothing but the converted word. The attack call in the round-trip test checks the length of 4 but also discards the status. The cause is simple: each set call spells out its own checks, and three of the four leave some out.

The gap matters because the status and the length are part of what the IOCTL hands back, next to the bytes. Take parameter 6 with -10. If the plugin filled in -1280 but returned a non-zero status, or reported a length of 4, the present lines would still pass, since only the 32-bit read is compared. With the new lines the first case stops at the status check, and the second stops because 4 is not 2. Likewise, parameter 8 with ratio 4 passes today on 49152 alone; afterwards it needs status 0 and length 2 as well. A set that fails without producing any bytes probably blows up inside BitConverter today, which says less than a failed comparison of the status.

I could write the missing asserts beside each call, but that repeats the pattern that allowed the omissions. A small helper that runs the set, insists on status 0 and the expected length, and returns the word makes it hard to forget either check. It takes the expected length as an argument because the sizes really differ: 2 bytes for the 16-bit words, 4 for the attack word. It goes through Ioctl and Doubles as the tests already do, so the way the plugin is called does not change.

The length of 2 for parameters 6 and 8 is my reading of the formats the comments give, L16Q7 and UL16Q16, together with parameter 1, where a 16-bit word is already expected to report 2. The plugin most likely does the same for these two, but that still has to be confirmed by running the tests. If one of them reports something else, the test name says that is worth knowing. The value is still read as four bytes, so the sign of -1280 and the unsigned range of 49152 are compared exactly as before.

In the round-trip test the attack word keeps its cast to uint, so the get command receives the same bit pattern as now. One small difference is the order of checks: for parameter 1 the length is now compared before the value, so if both were wrong the length would be reported first. No existing expectation is dropped or loosened; 480, -1280, 49152 and both lengths all stay pinned.

@@ -36,27 +36,33 @@
             return new MBDRCCsimPlugin().QCLib_IOCTL(0, CONFIG_PARAM_CMD, new uint[] { opcode, paramId }, command, (uint)command.Length, ref response, ref length);
         }
 
-        [Fact]
-        public void SetConvertsUiValuesToDspWordsOfTheirSize()
+        /// <summary>
+        /// Runs a set call that must succeed and report a word of expectedLength bytes, and returns
+        /// that word. The response is read as 4 bytes whatever the reported length is.
+        /// </summary>
+        private static int SetWord(uint paramId, byte[] command, uint expectedLength)
         {
             byte[] response;
             uint length;
 
+            Assert.Equal(0, Ioctl(MBDRC_SET, paramId, command, out response, out length));
+            Assert.Equal(expectedLength, length);
+            return BitConverter.ToInt32(response, 0);
+        }
+
+        [Fact]
+        public void SetConvertsUiValuesToDspWordsOfTheirSize()
+        {
             // 10 ms at 48 kHz is 480 samples, a 16-bit word.
-            Assert.Equal(0, Ioctl(MBDRC_SET, 1, Doubles(10, 48000), out response, out length));
-            // 10 ms at 48000 samples per second is 480 samples.
-            Assert.Equal(480, BitConverter.ToInt32(response, 0));
-            Assert.Equal(2u, length);
+            Assert.Equal(480, SetWord(1, Doubles(10, 48000), 2u));
 
-            // -10 dB in L16Q7.
-            Ioctl(MBDRC_SET, 6, Doubles(-10), out response, out length);
+            // -10 dB in L16Q7, also a 16-bit word.
             // Q7 scales by 2^7 = 128, so -10 becomes -1280.
-            Assert.Equal(-1280, BitConverter.ToInt32(response, 0));
+            Assert.Equal(-1280, SetWord(6, Doubles(-10), 2u));
 
-            // Compression ratio 4 is the slope 0.75 in UL16Q16.
-            Ioctl(MBDRC_SET, 8, Doubles(4), out response, out length);
+            // Compression ratio 4 is the slope 0.75 in UL16Q16, also a 16-bit word.
             // A ratio of 4 gives the slope 1 - 1/4 = 0.75, and 0.75 × 65536 = 49152.
-            Assert.Equal(49152, BitConverter.ToInt32(response, 0));
+            Assert.Equal(49152, SetWord(8, Doubles(4), 2u));
         }
 
         [Fact]
@@ -66,10 +72,8 @@
             uint length;
 
             // Attack of 5 ms at 48 kHz with down sample level 2, there and back.
-            Ioctl(MBDRC_SET, 9, Doubles(5, 48000, 2), out response, out length);
             // The set result is a 4-byte word, read here as its bit pattern.
-            uint word = (uint)BitConverter.ToInt32(response, 0);
-            Assert.Equal(4u, length);
+            uint word = (uint)SetWord(9, Doubles(5, 48000, 2), 4u);
 
             // The get command passes that DSP word as a double, with the same sample rate and down
             // sample level.
